The AM/PM field of the date input does not behave like a real 12-hour clock field. It always shows the English "AM"/"PM" text, whatever the culture's designators are. It always sits after the seconds, even when the culture's time pattern puts the designator before the hour. It can only be set by typing 1 or 2. Typing any other digit stores a value that displays as PM but is assembled as AM. Stepping the hour from 11 AM upward lands on 12 AM, which is midnight, instead of 12 PM.

The period should follow the culture, accept letter keys, and stay consistent with the hour.

Right now the period is a plain numeric part with MinValue 1 and MaxValue 2 and a MaxDigitCount of 1. PreRenderUpdate makes it visible only when ParsePart has seen an 'h' hour. GetValue turns its value into text with "value != 1 ? PM : AM", so the words are fixed English strings. The DateTimeFormatInfo that PreRenderUpdate already caches in CachedLocalizationInfo carries AMDesignator and PMDesignator, but nothing reads them.

The first concrete defect is in AddDigit, which treats the period like any other number. With a loaded period buffer, typing 0 works like this. ClearOnInput empties the stack. 0 * 10 + 0 is not above 2, so 0 is pushed. The count of 1 reaches MaxDigitCount, so CommitBuffer stores Value 0. GetValue then shows "PM", because 0 is not 1. AssembleDateFromParts only adds 12 when period.Value == 2, so the committed time is AM.

Typing 3 through 9 behaves much the same way. 0 * 10 + 3 is above 2, the stack is cleared, and 3 is pushed and committed. The display says PM and the date says AM. DeleteDigit can also pop the period's only digit, which leaves an empty buffer that reads as 0 and again shows "PM".

The second defect is the placement. PreRenderUpdate removes the period from unusedParts and always appends it after the time parts with its constructor separator " ". ParsePart only looks for the first character out of "yMdHhms" in each segment. For a pattern like "tt h:mm:ss", the first segment "tt h" is simply read as the hour, and the fact that the designator came first is lost. Such patterns exist for some cultures, so the field order on screen disagrees with the culture the input otherwise follows so carefully.

The third defect is the hour stepping. ChangeValue wraps every part inside its own MinValue..MaxValue. On a 12-hour clock the hour has MinValue 1 and MaxValue 12, so Up from 11 gives 12 and the period stays AM. AssembleDateFromParts then maps 12 AM to hour 0, so pressing Up at 11:00 AM jumps to midnight. Down from 12 PM goes to 11 PM instead of 11 AM.

Finally, there is no way to pick the period by letter. OnKeyGenerator recognises only digit, navigation and editing keys, so a user on the period field who presses A or P gets nothing.

I want to keep this inside the existing model: one PartState per component, one shared buffer, and Parts as the single source of field order. For placement I prefer not to teach ParsePart about 't'. ParsePart works on segments split by the time separator, and the designator usually shares a segment with the hour ("tt h") or the seconds ("ss tt"). A separate scan of LongTimePattern that decides whether the first 't' comes before the first 'h' or 'H' is simpler. It skips quoted literal text and backslash-escaped characters, so a quoted "t" does not count.

To use that result, I record the index in result where the time parts start before they are parsed. When the period goes first, I insert it at that index and give it the group's firstSeparator, which is "," after date parts and null for time-only. The following time part then gets " " as its separator. Otherwise the period is appended as today, and I set its separator to " " explicitly. The explicit reset matters because a culture change can move the period from front to back on the same object. Navigation needs nothing new, because FocusNextPart walks Parts and Parts is filled from result.

For display, GetValue uses the cached designators and falls back to "AM"/"PM" when a designator is empty or whitespace. I also change the test from "value != 1" to "value == 2", so PM is chosen only by the value that AssembleDateFromParts treats as PM. I keep the fallback because a culture can have an 'h' pattern and blank designators, and an empty field would be unusable.

For digits, AddDigit now accepts only 1 and 2 on the period. Either one commits and moves focus forward, exactly as before; every other digit is ignored. DeleteDigit on the period never pops. It only moves focus back, since there is nothing meaningful to erase. With these rules, the only values the period can ever hold are 1 and 2. I update the enum comment to say so.

Letters are matched against the first letter of each designator, upper-cased. A and P are then always accepted as a fallback, so designators without Latin letters still work. If both designators start with the same letter, AM wins and P remains the way to reach PM, unless that shared letter is P. Ctrl and Alt combinations are left alone so shortcuts are not swallowed.

On the period part itself, a matching letter commits and moves on, like a digit. When the period has no buffer loaded, for instance after its last commit when there is no next part, the letter still sets the value directly. On any other part of a 12-hour input, a letter only switches the period and leaves the focused part and its buffer untouched. Typing "3" on the hour and then "p" on the minute therefore does what a user expects. The existing refresh after every key redraws the changed period.

For stepping, ChangeValue gets a branch for the hour when its MaxValue is 12. It builds a 24-hour value as val % 12 plus 12 when the period is PM, adds the offset modulo 24, writes the period back, and loads a new buffer with the 12-hour display value. With this, 11 AM plus 1 gives 24-hour value 12, which shows as 12 PM. 12 AM minus 1 gives 0 - 1 wrapped to 23, which shows as 11 PM. PageUp's step of 2 from 11 AM gives 1 PM. An emptied hour buffer reads as 0, which this branch treats as 12 of the current period. Other parts and 24-hour hours keep the old wrapping, and the ChangeValue comment is amended to say so. The period part still wraps 1 and 2 through the generic path.

Tests should pin down several things. Digits 0 and 3–9 leave the period unchanged. Delete on the period leaves it unchanged. A and P, and the culture's own first letters, select correctly, both on the period and on the minute part. Up at 11 AM yields 12 PM, and an assembled hour of 12. The field order for a pattern with the designator in front is checked against one with it behind, including the separators after switching cultures back and forth. A quoted 't' in a time pattern does not move the period.

@@ -1,7 +1,9 @@
 /*
  * A date and time input that shows each component (year, month, day, hour, minute, second, AM/PM)
  * as its own focusable numeric field. The fields are ordered and separated according to the
- * current culture's short date and long time patterns. A State object that lasts across renders
+ * current culture's short date and long time patterns. The AM/PM field shows the culture's
+ * designators, sits before or after the time as the long time pattern places it, and can be set
+ * with letter keys as well as with 1 and 2. A State object that lasts across renders
  * owns the parts and a single digit buffer. Focusing a part loads its value into the buffer, keys
  * edit the buffer, and leaving the part or filling it commits the buffer back to the part. Leaving
  * the whole group assembles the parts into a LocalDateTime for SetDate. PreRenderUpdate has to run
@@ -157,6 +159,13 @@
                 state.AddDigit(part, digit);
             }
 
+            // Letters pick AM or PM by the first letter of the culture's designators, with A and P
+            // always accepted as well. Ctrl and Alt combinations are left to their shortcuts.
+            if (!ctrlHold && !altHold && key >= Keys.A && key <= Keys.Z)
+            {
+                state.SetPeriodFromLetter(part, (char)('A' + (key - Keys.A)));
+            }
+
             // Refreshes after every key, including keys that changed nothing, so the parts
             // re-render from the buffer.
             UIContext.Refresh();
@@ -297,7 +306,8 @@
     }
 
     /// <summary>
-    /// For Period, a value of 1 means AM and 2 means PM.
+    /// For Period, a value of 1 means AM and 2 means PM. Typing, letters and stepping store only
+    /// these two values.
     /// </summary>
     private enum InputPart
     {
@@ -485,6 +495,7 @@
                 // The time group starts with "," only when date parts came before it, so a
                 // time-only input has no leading separator.
                 var firstSeparator = result.Count == 0 ? null : ",";
+                var timeStartIndex = result.Count;
                 if (Input.Mode.HasFlag(DateMode.Time))
                     foreach (var patternPart in timeParts)
                         ParsePart(
@@ -496,13 +507,27 @@
                             ref isFirstPart,
                             ref isAmPm);
 
-                // Period always follows the time parts. It is visible with MaxValue 2 only when an
-                // 'h' hour pattern was seen.
+                // Period is visible with MaxValue 2 only when an 'h' hour pattern was seen. It goes
+                // where the pattern puts its 't' designator: in front of the time parts when that
+                // comes before the hour, as in "tt h:mm:ss", and after them otherwise.
                 var period = unusedParts.First(p => p.PartType == InputPart.Period);
                 unusedParts.Remove(period);
-                result.Add(period);
                 period.MaxValue = isAmPm ? 2 : 1;
                 period.IsVisible = isAmPm;
+                if (isAmPm && IsPeriodBeforeHour(currentFormatInfo.LongTimePattern))
+                {
+                    // The period takes the group's leading separator, and the first time part is
+                    // set apart from it by a space.
+                    result.Insert(timeStartIndex, period);
+                    period.SeparatorInFront = firstSeparator;
+                    if (timeStartIndex + 1 < result.Count)
+                        result[timeStartIndex + 1].SeparatorInFront = " ";
+                }
+                else
+                {
+                    result.Add(period);
+                    period.SeparatorInFront = " ";
+                }
 
                 foreach (var unusedPart in unusedParts)
                 {
@@ -598,6 +623,46 @@
         }
 
         /// <summary>
+        /// True when the first 't' of the pattern comes before its first 'h' or 'H'. Text in single
+        /// or double quotes and characters escaped with a backslash are literal and skipped, so a
+        /// quoted "t" does not count.
+        /// </summary>
+        internal static bool IsPeriodBeforeHour(string pattern)
+        {
+            var quote = '\0';
+            var escaped = false;
+            foreach (var c in pattern)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                    continue;
+                }
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                    continue;
+                }
+                if (c == '\\')
+                {
+                    escaped = true;
+                    continue;
+                }
+                if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                    continue;
+                }
+                if (c == 't')
+                    return true;
+                if (c == 'h' || c == 'H')
+                    return false;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Finds a part that represents a certain part of the date (ie. year, month, etc.)
         /// </summary>
         /// <param name="partType">Type of part to find</param>
@@ -656,16 +721,29 @@
 
             if (part.PartType == InputPart.Period)
             {
-                return (value != 1) ? "PM" : "AM";
+                return GetPeriodDesignator(value == 2);
             }
 
             return value.ToString(format);
         }
 
         /// <summary>
+        /// The culture's AM or PM designator from the cached format info. An empty or missing
+        /// designator falls back to "AM" or "PM" so the field never renders blank.
+        /// </summary>
+        private string GetPeriodDesignator(bool pm)
+        {
+            var designator = pm ? CachedLocalizationInfo?.PMDesignator : CachedLocalizationInfo?.AMDesignator;
+            if (string.IsNullOrWhiteSpace(designator))
+                return pm ? "PM" : "AM";
+            return designator;
+        }
+
+        /// <summary>
         /// Does nothing unless a buffer is loaded. It wraps at the limits: for a month, 12 + 1
-        /// gives 0 (its MinValue), and for a minute, 58 + 5 gives 0. The result stays in a fresh
-        /// buffer until commit.
+        /// gives 0 (its MinValue), and for a minute, 58 + 5 gives 0. The hour of a 12-hour clock
+        /// instead steps around all 24 hours and switches the period, so 11 AM + 1 gives 12 PM and
+        /// 12 AM - 1 gives 11 PM. The result stays in a fresh buffer until commit.
         /// </summary>
         public void ChangeValue(PartState part, int offset)
         {
@@ -673,6 +751,18 @@
                 return;
 
             var val = Buffer.GetValue();
+
+            if (part.PartType == InputPart.Hour && part.MaxValue == 12)
+            {
+                // An emptied buffer reads as 0 and counts as 12 of the current period.
+                var period = GetPart(InputPart.Period);
+                var hour24 = val % 12 + (period.Value == 2 ? 12 : 0);
+                hour24 = ((hour24 + offset) % 24 + 24) % 24;
+                period.Value = hour24 >= 12 ? 2 : 1;
+                val = hour24 % 12 == 0 ? 12 : hour24 % 12;
+                Buffer = new InputBuffer(part.PartType, val);
+                return;
+            }
 
             val += offset;
             if (val < part.MinValue) val = part.MaxValue;
@@ -684,13 +774,20 @@
         /// <summary>
         /// For a month (max 12), typing 1 waits because 10 ≤ 12. Typing 3 next would make 13, so
         /// the buffer restarts with 3. Since 30 &gt; 12, it commits 3 and moves focus on. Typing 2
-        /// first commits at once.
+        /// first commits at once. The period takes only 1 (AM) or 2 (PM) and ignores other digits.
         /// </summary>
         public void AddDigit(PartState part, int digit)
         {
             if (Buffer == null)
                 return;
 
+            if (part.PartType == InputPart.Period)
+            {
+                if (digit == 1 || digit == 2)
+                    CommitPeriod(part, digit);
+                return;
+            }
+
             if (Buffer.ClearOnInput)
             {
                 Buffer.Digits.Clear();
@@ -712,17 +809,71 @@
 
         /// <summary>
         /// Removes the last typed digit. When nothing is left to remove, focus moves back a part
-        /// instead.
+        /// instead. The period has no digits to remove, so on it focus always moves back and the
+        /// period keeps its value.
         /// </summary>
         public void DeleteDigit(PartState part)
         {
-            if (Buffer == null || !Buffer.Digits.TryPop(out _))
+            if (part.PartType == InputPart.Period || Buffer == null || !Buffer.Digits.TryPop(out _))
             {
                 FocusNextPart(part, -1);
                 return;
             }
 
             Buffer.ClearOnInput = false;
+        }
+
+        /// <summary>
+        /// Does nothing unless the period is visible. The letter is matched against the first
+        /// letter of the AM designator, then of the PM designator, then against A and P. On the
+        /// period part with a loaded buffer the choice commits and focus moves on, as a typed digit
+        /// does. Otherwise only the period value changes and the focused part keeps its buffer.
+        /// </summary>
+        public void SetPeriodFromLetter(PartState part, char letter)
+        {
+            var period = GetPart(InputPart.Period);
+            if (!period.IsVisible)
+                return;
+
+            var value = 0;
+            if (StartsWithLetter(CachedLocalizationInfo?.AMDesignator, letter))
+                value = 1;
+            else if (StartsWithLetter(CachedLocalizationInfo?.PMDesignator, letter))
+                value = 2;
+            else if (letter == 'A')
+                value = 1;
+            else if (letter == 'P')
+                value = 2;
+
+            if (value == 0)
+                return;
+
+            if (part.PartType == InputPart.Period && Buffer?.PartType == InputPart.Period)
+            {
+                CommitPeriod(part, value);
+                return;
+            }
+
+            period.Value = value;
+        }
+
+        /// <summary>
+        /// Compares the designator's first letter, upper-cased, with an upper-case key letter.
+        /// </summary>
+        private static bool StartsWithLetter(string designator, char letter)
+        {
+            var first = designator?.FirstOrDefault(char.IsLetter) ?? '\0';
+            return first != '\0' && char.ToUpperInvariant(first) == letter;
+        }
+
+        /// <summary>
+        /// Stores 1 (AM) or 2 (PM) through the buffer and moves focus to the next part.
+        /// </summary>
+        private void CommitPeriod(PartState period, int value)
+        {
+            Buffer = new InputBuffer(InputPart.Period, value);
+            CommitBuffer();
+            FocusNextPart(period, 1);
         }
 
         /// <summary>
